Asking the enemy group spawner for more enemies than there are unspawned NPCs in the pool, or free spawn cells, makes it loop forever and freeze the game. It should place as many as it actually can and tell the caller how many that was.

SpawnGroupsOfEnemies keeps drawing random child indices from its fixed candidate list until spawnedEnemies reaches quantityToSpawn. It only counts a placement when a drawn cell is walkable, free and not a chest, and when the inner loop finds an NPC whose hasSpawn is false. The comment above the while loop already admits the weakness: enough free candidate cells and unspawned NPCs must exist. If either runs out, nothing ever increments spawnedEnemies, so the while loop never ends. For example, with three unspawned NPCs and a request for 5, today three are placed and then the loop spins with no exit. A request for 2 with plenty of NPCs and cells simply places 2.

I want to cap the request before the loop, not add a retry limit inside it. A retry limit would make the outcome depend on random luck. The exact bounds are cheap to compute up front. I count the NPCs whose hasSpawn is false and the candidate cells that pass the same walkable, not-occupied and not-chest test the loop uses. Then I loop until quantityToPlace, which is the minimum of the request and those two counts. The candidate indices are all distinct, and each placement uses up exactly one free NPC and one free cell. So until the cap is reached, a free cell always remains for every iteration, and the random retries end with probability one. With the cap in place, the three-NPC case above places 3 and returns 3, and the two-enemy case places 2 and returns 2, as before.

The method now returns the number placed instead of void. The dungeon setup calls it as plain statements, so those calls still compile and behave the same. A zero or negative quantity makes quantityToPlace zero or less, the loop does not run, and the method returns 0, which matches what a quantity of 0 does today. The comment about the loop's exit condition has to be rewritten, because it would otherwise be false. The summary also gains a line about the return value.

A test should pin down three cases: a request larger than the number of free NPCs returns that number, a request larger than the number of free candidate cells returns that number, and an ordinary request still returns the full quantity.

@@ -324,18 +324,38 @@
 
     /// <summary>
     /// Places quantityToSpawn pooled NPCs of typeOfEnemy on random free cells, drawn from a fixed
-    /// list of child indices of this transform.
-    /// </summary>
-    public void SpawnGroupsOfEnemies(int quantityToSpawn, int typeOfEnemy)
+    /// list of child indices of this transform. Returns how many were actually placed, which is
+    /// less than quantityToSpawn when unspawned NPCs or free candidate cells run out.
+    /// </summary>
+    public int SpawnGroupsOfEnemies(int quantityToSpawn, int typeOfEnemy)
     {
         // The entries are indices into this object's children, looked up with transform.GetChild,
         // not grid points.
         List<int> celulasVerezIValidasParaSpawarInimigos = new List<int>(new int[] { 10, 16, 17, 23, 24, 25, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 58, 59, 60, 61, 62, 63, 64, 65, 66, 67, 68, 69, 70, 71, 72, 73, 74, 75, 76, 77, 78, 79, 80, 81, 82, 83, 84, 85, 86, 87 });
 
+        int freeNpcs = 0;
+        for (int i = 0; i < NpcList.Count; i++)
+        {
+            if (NpcList[i].GetComponent<Character>().hasSpawn == false)
+            {
+                freeNpcs += 1;
+            }
+        }
+        int freeCells = 0;
+        foreach (int candidate in celulasVerezIValidasParaSpawarInimigos)
+        {
+            WalkableNodeCell candidateCell = transform.GetChild(candidate).GetComponent<WalkableNodeCell>();
+            if (candidateCell.isWalkable && !candidateCell.isOcupied && !candidateCell.isChest)
+            {
+                freeCells += 1;
+            }
+        }
+        // Each placement uses one free NPC and one free cell, so capping the request to both counts
+        // guarantees the loop can finish. A quantity of 0 or less spawns nothing.
+        int quantityToPlace = Mathf.Min(quantityToSpawn, Mathf.Min(freeNpcs, freeCells));
+
         int spawnedEnemies = 0;
-        // The loop ends only after quantityToSpawn placements, so enough free candidate cells and
-        // unspawned NPCs must exist. A quantity of 0 spawns nothing.
-        while (spawnedEnemies < quantityToSpawn)
+        while (spawnedEnemies < quantityToPlace)
         {
             // Random.Range with int arguments excludes the upper bound, so any index of the list
             // can be drawn. A cell can be drawn again, but once used the isOcupied test below
@@ -368,6 +388,7 @@
                 }
             }
         }
+        return spawnedEnemies;
     }
 
     /// <summary>
